The settings button on a hand's summary is all or nothing. Once the tournaments area or the table group settings area has handed in how to open its settings, every tournament kind and every non-private table counts as openable, even one the area has no window for. The user is then offered an action that leads nowhere. Let each area optionally say which of its settings it can open, by tournament kind, and by boost and active state for table groups. Refused settings should be neither offered nor opened. Areas that say nothing must behave as now.

Both openers already ask their callers for enough detail to give a precise answer, and then ignore most of it. In the tournament opener, IsOpenEnabled takes a tournamentType but only returns whether Opener is set. In the table opener, IsOpenEnabled takes boost, privateTable and active, and only privateTable matters besides the presence of Opener. So the first area to hand in an opener switches on everything in its field at once, and has no means of holding some of it back.

This matters because the summary view model takes its enabled state straight from these methods and passes the hand's tournament type, or its boost and active flags, along. If the tournaments area has windows for some kinds only, the user still gets an enabled action for the others. The area's delegate then has to swallow the call or fail, and neither tells the user beforehand that there is nothing to open. The knowledge sits with the area, so the area should be able to state it.

I want to follow the pattern that is already here: a static settable delegate beside Opener. The tournament opener gets KindFilter, a Func from TourneyTypes to bool, and the table opener gets SettingFilter, which takes boost and active in the same order in which Opener receives them. Both are optional, and an unset filter means that the opener takes everything. That default keeps an area that only sets Opener working exactly as it does now.

One alternative is to hard-code a list of supported kinds in this service. That would put knowledge of the areas' windows into the reports code, which the delegates are there to avoid, and it would need touching whenever an area grows a window. Another is to make Opener return a bool for success. That changes the delegate type every area has to supply, and it only answers after the click, whereas the view needs the answer before it. A separate filter avoids both problems and leaves all existing signatures alone.

Open has to respect the filter as well as IsOpenEnabled. At present Open simply invokes Opener if there is one, so a caller that skips the enabled check would push a refused setting into the area's delegate. For tournaments, Open can ask IsOpenEnabled itself, since both know the kind. For tables, Open has no privateTable argument, so it cannot reuse IsOpenEnabled without inventing a value. I put the shared condition into a small private method, CanOpen, and IsOpenEnabled adds the private table rule on top. A refused Open does nothing, which is also what happens when no opener is set.

Take a tournament with an opener handed in and an area that has no window for the hand's kind. Under the present lines IsOpenEnabled returns true, and Open invokes the delegate with that kind. With a KindFilter that answers false for it, IsOpenEnabled returns false and Open leaves the delegate alone. With KindFilter null, the result is true and the delegate runs, as today.

For tables, suppose the area wants to handle active settings only and sets SettingFilter to return its active argument. A non-private, non-boost table with active false gives true today, because only the opener and privateTable are looked at; it gives false with the filter. The same table with active true stays openable. A private table is refused whatever the filter says, and because privateTable is tested first, the filter is not even asked about it.

A filter without an opener must not enable anything, so the Opener check comes before the filter in both conditions. The filter is asked again when Open runs, so if its answer has changed since the view model was built, the later answer wins and the click does nothing. I find that acceptable, since opening something the area now refuses would be worse. An exception thrown by a filter reaches the caller, just as one from Opener does. The class summary also needs a sentence, because it currently describes handing in an opener as the only thing an area does.

Tests should pin down the unset filter first: opener set, filter null, every kind and every boost and active combination still enabled for non-private tables. Then they should cover a refusing filter for both IsOpenEnabled and Open, with a check that the opener delegate is not invoked, a filter set while Opener is null, and a private table with a filter that accepts everything. The order of boost and active deserves its own case, since two adjacent bools are easily swapped. All four delegates are static, so each test has to reset them afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens the settings a hand was played under: its tournament's or its table group's. The
     /// areas that hold those settings windows hand in how to open them; until one does, its
-    /// settings cannot be opened.
+    /// settings cannot be opened. An area may also say which of its settings it can open; as long
+    /// as it does not, it is taken to open all of them.
     /// </summary>
     internal class OpenSettingService
     {
@@ -35,14 +36,26 @@
             /// </summary>
             public static Action<IServer, TourneyTypes, BLBaseGUID> Opener { get; set; }
 
+            /// <summary>
+            /// Tells whether the opener takes the settings of a tournament kind; may be set by the
+            /// tournaments area along with the opener. Without it the opener takes every kind.
+            /// </summary>
+            public static Func<TourneyTypes, bool> KindFilter { get; set; }
+
+            /// <summary>
+            /// Settings can be opened once there is an opener, unless the filter refuses their kind.
+            /// </summary>
             public bool IsOpenEnabled(TourneyTypes tournamentType)
             {
-                return Opener != null;
+                return Opener != null && (KindFilter == null || KindFilter(tournamentType));
             }
 
             public void Open(TourneyTypes tournamentType, BLBaseGUID settingId)
             {
-                Opener?.Invoke(server, tournamentType, settingId);
+                if (IsOpenEnabled(tournamentType))
+                {
+                    Opener(server, tournamentType, settingId);
+                }
             }
         }
 
@@ -62,16 +75,35 @@
             public static Action<IServer, BLBaseGUID, bool, bool> Opener { get; set; }
 
             /// <summary>
-            /// Private tables have no table group setting to open.
+            /// Tells whether the opener takes a table group setting, given whether it is a boost one
+            /// and whether it is active, in this order; may be set by the area of the table group
+            /// settings along with the opener. Without it the opener takes every setting.
+            /// </summary>
+            public static Func<bool, bool, bool> SettingFilter { get; set; }
+
+            /// <summary>
+            /// Private tables have no table group setting to open; the filter may refuse the
+            /// settings of other tables.
             /// </summary>
             public bool IsOpenEnabled(bool boost, bool privateTable, bool active)
             {
-                return Opener != null && !privateTable;
+                return !privateTable && CanOpen(boost, active);
             }
 
             public void Open(BLBaseGUID settingId, bool boost, bool active)
             {
-                Opener?.Invoke(server, settingId, boost, active);
+                if (CanOpen(boost, active))
+                {
+                    Opener(server, settingId, boost, active);
+                }
+            }
+
+            /// <summary>
+            /// Whether there is an opener and it takes such a setting.
+            /// </summary>
+            private static bool CanOpen(bool boost, bool active)
+            {
+                return Opener != null && (SettingFilter == null || SettingFilter(boost, active));
             }
         }
     }
